The version header of an hdl file (a first line starting with ";Ver\t") is read and checked in two places: once in CmpHdlVersion and once in GetHDLVersion. Both should share one way of reading that header, without changing any result either method returns today.

Both CmpHdlVersion and GetHDLVersion open a StreamReader, call ReadLine, and test IndexOf(";Ver\t") == 0 on the first line. GetHDLVersion then takes Substring(5). CmpHdlVersion instead keeps the whole line in strnb and works with offsets that count the five prefix characters: the first '.' must lie beyond index 5, and the major text is Substring(5, s-5). The prefix and its length therefore appear twice. The arithmetic in CmpHdlVersion also mixes the header with the version itself, which makes the comparison harder to read than it needs to be.

I want a small private static helper that takes the reader, reads the first line, and returns the text after ";Ver\t". It returns null when the header is missing. Both methods then work only on the version text. I keep passing the StreamReader rather than a file name because GetHDLVersion still has to read the second line for ";Name\t" from the same reader. I keep the helper's null-line behaviour as it is: IndexOf on a null line still throws. Each caller's catch then turns an empty file into NONE or "" exactly as before, so the existing comment about empty files stays true.

In CmpHdlVersion the offsets move by five. The condition "first dot beyond index 5" becomes "first dot beyond index 0". The major text becomes vstr.Substring(0, s), and the search for the second dot starts at s + 1 inside the version text. The prefix contains no dot, so both ways find the same dots.

Example: ";Ver\t1.13.0" with a device at 1.12. Today s is 6, the major is "1", and the second dot is at 9, giving minor "13". With the helper, vstr is "1.13.0", s is 1, the major is "1", and the second dot is at 4, giving minor "13". Both give hl 1013 against hwVer 1012, so the result is HW_OLD. For ";Ver\t.5.0", today s is 5, which is not > 5, so the result is NONE. Afterwards s is 0, which is not > 0, so the result is still NONE. A test should pin down HW_EQU, HW_OLD and HW_NEW, a header with no dots, and an empty file for both methods.

@@ -117,27 +117,26 @@
         return res;
       }
       // Major and minor as one number, e.g. 1.12 → 1012 and 11.2 → 11002.
-      string strnb;
       int hwVer = major * 1000 + minor;
 
       try {
         using (StreamReader sr = new StreamReader(hdlfile)) {
-          strnb = sr.ReadLine();
           // The first line must be ";Ver\t" followed by major.minor.sys; major and minor are
           // joined the same way as hwVer.
-          if (strnb.IndexOf(";Ver\t") == 0) {
-            string vstr;
+          string vstr = ReadVerHeader(sr);
+          if (vstr != null) {
+            string majstr;
             int p;
             int s;
             int hl;
-            // The first '.' must come after index 5 so the major part is not empty, and a second
+            // The first '.' must not open vstr so the major part is not empty, and a second
             // '.' must end the minor digits; the file's sys part is ignored. For example, a device
             // at 1.12 against ";Ver\t1.13.0" gives 1012 < 1013, so the result is HW_OLD.
-            if ((s = strnb.IndexOf('.')) > 5) {
-              vstr = strnb.Substring(5, s-5);
+            if ((s = vstr.IndexOf('.')) > 0) {
+              majstr = vstr.Substring(0, s);
               p = s + 1;
-              if ((s = strnb.IndexOf('.', p)) > p) {
-                hl = int.Parse(vstr) * 1000 + int.Parse(strnb.Substring(p, s - p));
+              if ((s = vstr.IndexOf('.', p)) > p) {
+                hl = int.Parse(majstr) * 1000 + int.Parse(vstr.Substring(p, s - p));
                 if (hl == hwVer) {
                   res = VerCmpStat.HW_EQU;
                 }
@@ -160,6 +159,18 @@
     }
 
     /// <summary>
+    /// Reads the first line of an hdl file and returns the text after ";Ver\t", or null when the
+    /// line does not start with that header. An empty file throws, since ReadLine returns null.
+    /// </summary>
+    static string ReadVerHeader(StreamReader sr) {
+      string line = sr.ReadLine();
+      if (line.IndexOf(";Ver\t") == 0) {
+        return line.Substring(5);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Builds "name vversion" from ";Ver\t" on line one and an optional ";Name\t" on line two, such
     /// as "Panel v1.13.0". A file without the Ver header gives " v", and an empty or unreadable
     /// file gives an empty string.
@@ -170,9 +181,9 @@
         string verstr = "";
         string line;
         using (StreamReader sr = new StreamReader(filename)) {
-          line = sr.ReadLine();
-          if (line.IndexOf(";Ver\t")==0) {
-            verstr = line.Substring(5);
+          line = ReadVerHeader(sr);
+          if (line != null) {
+            verstr = line;
             line = sr.ReadLine();
             if (line != null && line.IndexOf(";Name\t") == 0) {
               name = line.Substring(6);
